A door zone takes creatures in one at a time, but it can only let go of them all together, and it can only say whether its list is empty. If a single creature should stop counting, for instance because it has been moved elsewhere, the only way to drop it also forgets everyone else at the door. Nor can a door ask whether anybody besides a particular creature is there.

Make it possible to withdraw one creature, learning whether it was registered, and to ask whether anyone other than a given creature is present. Existing behaviour must stay as it is.

The zone is lopsided in how it treats its creatures. BichoEnContacto takes a single CBicho and adds it if it is not there yet, but the only way out is BorraListaBichos, which removes entries from the head until the iterator reports the end. The occupancy question is just as coarse, because HayAlguien looks at Cuenta() and answers false for zero and true for anything else. A caller that cares about one creature in particular has nothing to call.

This matters because doors decide things on that answer. CComporPuerta consults HayAlguien on its own zone and on the zone of the other side when it works out whether to open or close, so one stale entry is enough to make a zone look occupied. Clearing the whole list to get rid of that entry would be wrong in the other direction, since creatures that really are at the door would vanish until something registers them again, which is probably the next collision pass.

Most of what I need is already in bicho_esta_en_zona, which walks the list by reference identity. I cannot build removal on it as it stands, though. Its loop steps the iterator once more after comparing, even when the comparison matched, and then ends the iterator before returning. By the time the caller learns that the creature is present, the position is lost. Simply leaving out the End call would not help either, because the iterator would already be one entry too far along.

So I move the walk into a private helper, situa_iter_en_bicho, which returns true as soon as it meets the same object and leaves the shared iterator on that entry. If it runs off the end it returns false. bicho_esta_en_zona becomes a thin wrapper that calls the helper, ends the iterator and passes the answer on, so BichoEnContacto gets the same result as before. The helper hands back a live iterator, which makes ending it the caller's duty, and I write that down both above the helper and beside the field.

Withdrawal is then short: BichoSinContacto positions the iterator, calls BorraAct if the creature was found, ends the iterator in either case and returns whether it was there. One BorraAct suffices because registration never adds the same object twice. Take a list holding A, B and C, with B to be withdrawn. In the present walk B matches on the second pass and the iterator then moves to C, so a removal placed after that loop would drop C. With the helper the iterator is still on B, BorraAct removes B, A and C remain, and the method returns true. A second call for B finds nothing, leaves the list alone and returns false.

For the occupancy question I add HayAlguienMas. It could walk the list looking for any entry that differs from the argument, but the no-duplicates rule allows something simpler: if the given creature is registered, somebody else is present exactly when Cuenta() is above 1; if it is not registered, the question is the same as HayAlguien. With only A in the list, HayAlguien says true today and keeps saying so, while HayAlguienMas(A) says false. Add B and HayAlguienMas(A) becomes true. An empty list gives false for any argument, and asking about an unregistered D while A is present gives true.

I considered giving HayAlguien an optional parameter instead, or leaving callers to do this themselves through GetListaBichos. The first makes one name answer two different questions, and the existing calls read clearly as they are. The second would scatter the identity comparison and the removal over other classes, when the rule that each creature appears once belongs here. Separate members leave HayAlguien, BorraListaBichos and GetListaBichos untouched, and since I add no field there is no new state that would have to be saved.

One hazard deserves care. CComporPuerta sets an iterator of its own on the list it gets from GetListaBichos, and withdrawing a creature in the middle of such a walk is probably unsafe, just as clearing the list would be. Withdrawal is also not a ban: if the creature still touches the volume, CDetectorColisiones will hand it to BichoEnContacto again. Both are acceptable for what the zone is meant to do, but whoever calls the new method has to choose the moment with them in mind.

A test should withdraw the first, middle and last of three creatures and check that exactly the other two remain in their order, then withdraw an absent one and expect false with the list unchanged. It should also register a creature again after withdrawing it and find a single entry, which shows that the shared iterator is left usable. For HayAlguienMas the cases worth pinning are the empty list, the creature alone, the creature with company, and a creature that is not registered while another is.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A door zone: a cylinder collision volume placed at a position in a map (escenario), plus a list
 /// of creatures registered as touching it. Init looks up the map by id through the global world and
-/// finds the sector containing the position. BichoEnContacto adds a creature once, BorraListaBichos
-/// empties the list, and HayAlguien reports whether the list has any entry. One shared iterator
-/// walks the list for both the membership check and the clearing, and it is ended after each walk.
+/// finds the sector containing the position. BichoEnContacto adds a creature once, BichoSinContacto
+/// takes a single creature out, and BorraListaBichos empties the list. HayAlguien reports whether
+/// the list has any entry, and HayAlguienMas whether it has any besides a given creature. One shared
+/// iterator walks the list for the membership check, the single removal and the clearing, and it is
+/// ended after each walk.
 /// </summary>
 public class CZonaPuerta : ISavRWSerialise {
 
@@ -33,9 +35,17 @@
     public TSector GetSector() { return m_pSector; }
 
     public void BichoEnContacto(CBicho _pBicho) {
-        // Duplicates are found by reference identity, so each creature appears at most once; the
-        // check walks the whole list.
+        // Duplicates are found by reference identity, so each creature appears at most once.
+        // BichoSinContacto and HayAlguienMas rely on that.
         if (!bicho_esta_en_zona(_pBicho)) m_Bichos.InsUltimo(_pBicho);
+    }
+    // Takes one creature out of the zone and leaves the others registered. Returns whether the
+    // creature was in the list. It is added again if BichoEnContacto is called for it later.
+    public bool BichoSinContacto(CBicho _pBicho) {
+        bool bEstaba = situa_iter_en_bicho(_pBicho);
+        if (bEstaba) m_CBicho_Iter.BorraAct();
+        m_CBicho_Iter.End();
+        return bEstaba;
     }
     public void BorraListaBichos() {
         // Starting from the list head, BorraAct removes entries until the iterator reports the
@@ -47,6 +57,13 @@
     public bool HayAlguien() {
         if (m_Bichos.Cuenta() == 0) return false;
         return true;
+    }
+    // Reports whether the zone holds any creature other than the given one, which need not be
+    // registered itself.
+    public bool HayAlguienMas(CBicho _pBicho) {
+        // A registered creature accounts for exactly one entry.
+        if (bicho_esta_en_zona(_pBicho)) return m_Bichos.Cuenta() > 1;
+        return HayAlguien();
     }
     public CLinkedListPtr<CBicho> GetListaBichos() { return m_Bichos; }
 
@@ -63,16 +80,21 @@
         return 0;
     }
     private bool bicho_esta_en_zona(CBicho _pBicho) {
-        bool bIsInContact = false;
+        bool bIsInContact = situa_iter_en_bicho(_pBicho);
+        m_CBicho_Iter.End();
+        return bIsInContact;
+    }
+    // Walks the list from its head and leaves the shared iterator on the entry of the given
+    // creature, or at the end if it is not there. The caller must end the iterator in both cases.
+    private bool situa_iter_en_bicho(CBicho _pBicho) {
         m_CBicho_Iter.Set(m_Bichos, true);
-        while (!bIsInContact && !m_CBicho_Iter.IsAtEnd) {
+        while (!m_CBicho_Iter.IsAtEnd) {
             CBicho pBicho = (CBicho)m_CBicho_Iter;
-            // The walk stops at the first entry that is the same object.
-            bIsInContact = ReferenceEquals(_pBicho, pBicho);
+            // The walk stops at the first entry that is the same object, without stepping past it.
+            if (ReferenceEquals(_pBicho, pBicho)) return true;
             m_CBicho_Iter++;
         }
-        m_CBicho_Iter.End();
-        return bIsInContact;
+        return false;
     }
 
     private bool m_bIsOk;
@@ -82,5 +104,7 @@
     private TSector m_pSector;
     private CVolColisionCilindro m_VolColision = new CVolColisionCilindro();
     private CLinkedListPtr<CBicho> m_Bichos = new CLinkedListPtr<CBicho>();
+    // Shared by every walk over m_Bichos in this class, so one walk must end it before another
+    // starts.
     private CLinkedListPtrIterator<CBicho> m_CBicho_Iter = new CLinkedListPtrIterator<CBicho>();
 }
